The party previews break on an untidy Slots setting. A trailing ';', a doubled ';;', a half-typed entry such as "1", or a word in place of a number makes Party.Rebuild throw partway through. Because Show ends by rebuilding the party, the character screen's own call also fails. An entry like "NaN,0" is accepted and puts a preview at a nonsense position.

Empty entries should simply be ignored. Any entry that is not two finite numbers should be passed over, with a toast naming it. Characters fill the usable slots in order, and the rest of the screen keeps working.

Today Party.Rebuild reads Plugin.Slots.Value and splits it on ';'. It splits each piece on ',' and runs float.Parse with the invariant culture on every part. It zips the result with CharScreen.Ordered(), takes four, and indexes xz[0] and xz[1] to place each preview. The parsing is lazy, so it happens inside the foreach, one entry at a time, as Zip pulls the next slot.

That laziness means a bad entry only does harm once there is a character to pair with it, and then it throws. An empty entry gives one empty string after the ',' split, and float.Parse("") throws a FormatException. An entry with a single number gives a one-element array, and xz[1] throws an IndexOutOfRangeException. An entry with a word in it throws a FormatException. An entry like "1,2,3" does not throw at all: the third number is silently ignored.

Take the value "-1.5,0;1.5,0;" with three profiles. The trailing separator is an easy slip in a config file. Zip asks the profiles first and then the slots. The first two pairs place previews at -1.5 and 1.5 along the camera's right. For the third profile it asks for a third slot, and parsing "" throws.

Show calls Party.Rebuild as its last step, after the cards and the button row already exist. So the exception escapes Show, and with it the Harmony postfix on ShowCharacterSelection and every other route into Show. The plugin also calls Party.Rebuild directly, probably whenever the settings change, so a setting that is briefly half-typed in a config editor throws there too. With only two profiles the same value works, which makes the fault look random.

A second weakness goes the other way. float.Parse accepts "NaN" and "Infinity" with the invariant culture, so "NaN,0" parses cleanly. The preview is then placed at a NaN position. Tick later derives the camera position from that preview's transform, so the camera goes wrong with it. Nothing throws, but the result is a broken scene.

I want the Slots setting read once, eagerly, into a list of usable pairs before anything is zipped. Entries that are empty after trimming are skipped without comment. They are what a trailing or doubled ';' leaves behind, and nobody needs to be told about them. An entry counts as usable only if it splits into exactly two parts, each parses as a float with the invariant culture, and each is neither NaN nor infinite. "1,2,3" becomes a rejected entry rather than a silent truncation, because an extra number almost certainly means a missing ';'.

Anything else is skipped, and one toast lists the skipped entries verbatim, for example "Slots skipped: 1". Toast only stores the string, and Tick shows it. Since SavesView already reports problems through Toast, this is the file's own way of telling the user something without a dialog.

I considered another approach: keep a bad entry's position in the sequence and leave that character without a preview. That would keep later characters at their configured spots. But the setting is a plain ordered list, and Zip already pairs characters with slots in order. Skipping bad entries keeps that rule simple: the first usable slot gets the first character. A user who has mistyped one entry sees the toast and fixes it. I also considered falling back to a default layout when anything is wrong, but the plugin's default value is not in reach here, and guessing positions would hide the mistake instead of naming it.

For the parse I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The System.Globalization import is already there, and Vector2 comes from UnityEngine, which is already imported. For the finiteness check I use float.IsNaN and float.IsInfinity rather than float.IsFinite, since the older runtime the game may run on might lack IsFinite. NumberStyles.Float allows leading and trailing white space, and I trim anyway, so "1, 2" still works as it does now. The pairs become Vector2 values, so Rebuild reads xz.x and xz.y instead of indexing an array. Zip and Take(4) stay as they are, so at most four previews are placed and characters past the last usable slot still get none.

With the new lines, "-1.5,0;1.5,0;" and three profiles give two usable slots and no toast. The first two characters get previews at -1.5 and 1.5, the third gets none, and Show finishes normally. "0,0;1" with two profiles gives one slot at the character spot and the toast "Slots skipped: 1". Before, that value threw as soon as the second profile asked for its slot. "NaN,0;2,0" now places the first character at 2 along the right and names "NaN,0" in the toast.

One side effect needs a thought. If Rebuild runs repeatedly while the bad value stands, the toast is set again each time. That only refreshes its three seconds, which is acceptable and arguably useful while the user is still editing. The toast is only stored by Toast and shown by Tick, so setting it from inside Show is safe even before the first Tick. Well-formed Slots values behave exactly as before, and the cards, ordering and Play are untouched. I also adjust the header comment so that it says the party uses the usable slots.

A test should pin down several cases. A trailing ';' and ";;" produce no toast and the expected count of slots. "1", "a,b", "1,2,3", "NaN,0" and "Infinity,1" are each rejected and listed in the toast in their trimmed form. "1, 2" is still accepted. An all-bad value yields no previews and no exception, whatever the number of profiles.

@@ -3,7 +3,8 @@
  * ShowCharacterSelection opens it whenever any profile exists. Show builds the canvas once under
  * the menu object, then clears and rebuilds the card list on each call. Card order follows the
  * Order setting, the chosen filename lives in _sel and is saved as LastCharacter on Play, and
- * Party sets up previews of the first four characters. Toast only stores a string, which Tick
+ * Party sets up previews of the first four characters at the usable Slots entries, naming any
+ * entry it cannot read in a toast instead of throwing. Toast only stores a string, which Tick
  * shows for three seconds while it places the camera in front of the selected preview.
  */
 using System.Globalization;
@@ -158,12 +159,30 @@
 	{
 		Clear();
 		var f = FejdStartup.instance;
-		// Slots holds x,z pairs separated by ';' and parsed with the invariant culture. x goes
-		// along the camera's right and z along its forward. Zip stops at the shorter of the
-		// profile and slot lists.
-		var at = Plugin.Slots.Value.Split(';').Select(s => s.Split(',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray());
-		foreach (var (p, xz) in CharScreen.Ordered().Zip(at).Take(4))
-			Placed[p.GetFilename()] = f.MakePreview(p, f.m_characterSpot.position + f.m_camera.right * xz[0] + f.m_camera.forward * xz[1]);
+		// x goes along the camera's right and z along its forward. Zip stops at the shorter of the
+		// profile and slot lists, so characters past the last usable slot get no preview.
+		foreach (var (p, xz) in CharScreen.Ordered().Zip(Slots()).Take(4))
+			Placed[p.GetFilename()] = f.MakePreview(p, f.m_characterSpot.position + f.m_camera.right * xz.x + f.m_camera.forward * xz.y);
+	}
+
+	// Slots holds x,z pairs separated by ';' and parsed with the invariant culture. The whole
+	// value is read up front, so a bad entry can't throw halfway through placing the party.
+	// Empty entries, as a trailing or doubled ';' leaves, are passed over quietly. An entry that
+	// is not exactly two finite numbers is passed over too, and named in a toast, so that with
+	// "0,0;1" the first character stands at the spot and the toast reads "Slots skipped: 1".
+	internal static List<Vector2> Slots()
+	{
+		var slots = new List<Vector2>();
+		var bad = new List<string>();
+		foreach (var raw in Plugin.Slots.Value.Split(';'))
+		{
+			var entry = raw.Trim();
+			if (entry.Length == 0) continue;
+			if (TryPair(entry, out var xz)) slots.Add(xz);
+			else bad.Add(entry);
+		}
+		if (bad.Count > 0) CharScreen.Toast("Slots skipped: " + string.Join("; ", bad));
+		return slots;
 	}
 
 	internal static void Clear()
@@ -171,6 +190,23 @@
 		foreach (var g in Placed.Values) UnityEngine.Object.Destroy(g);
 		Placed.Clear();
 	}
+
+	// "1,2,3" is refused rather than cut to 1,2, since a third number most likely means a
+	// missing ';'.
+	static bool TryPair(string entry, out Vector2 xz)
+	{
+		xz = default;
+		var parts = entry.Split(',');
+		if (parts.Length != 2) return false;
+		if (!Number(parts[0], out var x) || !Number(parts[1], out var z)) return false;
+		xz = new Vector2(x, z);
+		return true;
+	}
+
+	// The invariant culture accepts "NaN" and "Infinity", which would put a preview, and the
+	// camera following it, nowhere.
+	static bool Number(string s, out float v) =>
+		float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
 }
 
 [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.ShowCharacterSelection))]
